Loading a workbook and saving it again can move shape text that nobody touched. Text stored with vertical alignment code 4 or 7 loads as centered and is then saved as plain center, so the stored setting is lost. Shape text with no paragraphs is always saved as horizontally centered, whatever the file said. Saving should keep the stored alignment whenever the shape's text does not say otherwise, and a second save should write the same horizontal alignment as the first. An alignment changed to something different must still win, and unusable stored codes should still become center.

The option flags carry two three-bit alignment fields: bits 1 to 3 for horizontal and bits 4 to 6 for vertical. The shape remembers the raw flags from loading, and Save starts from them. But as soon as the shape has text, Save masks both fields out with 0xFF81 and rebuilds them purely from what the FormattedText says. That is sound only if the text can express everything the fields can hold, and in two situations it can't.

The first is vertical. On load, codes 1 to 3 become top, center and bottom, while codes 4 and 7 also become center. On the way out, the switch over VerticalTextAlignment knows three values and writes 1, 2 or 3. So a stored 4 or 7 passes through Center and comes out as 2, and the distinction disappears even though the raw flags were available a moment earlier.

The second is horizontal. The loaded code is applied by looping over the paragraphs, so with no paragraphs there is nowhere to put it. Save then starts with horzAlign at 2 and replaces that only when Paragraphs.Count is not zero. An empty text box stored as left aligned is therefore written as centered. Whether an empty string yields zero paragraphs is decided inside FormattedText, but Save plainly provides for that case, so I treat it as real.

Take flags of 0x0242 with left-aligned paragraphs: the vertical code is 4 and the horizontal code is 1. Today the mask leaves 0x0200, center adds 0x20 and left adds 0x02, so 0x0222 is written. With the stored code respected, the vertical field stays 4 and the result is 0x0242 again. If the user sets the text to Top, both the present and the new code write 0x0212.

For the other case take 0x0212, top and left, on text without paragraphs. The present code writes 0x0214, because the vertical field is rebuilt correctly as 1 but the horizontal field becomes 2. The new code finds a usable 1 in the stored field and writes 0x0212.

The obvious alternative for the vertical side is to give VerticalTextAlignment members for the two extra codes. That is a public-facing change reaching well beyond this record, and everything that switches on the enum would need an answer for the new values. The flags already travel with the shape, so the smaller solution is to consult them at save time. I read both stored codes before the mask is applied, since afterwards they are gone.

The vertical rule is narrow: the stored code is kept only when the text is Center and the code is 4 or 7. Besides 2 itself, those are exactly the codes that load as center without complaint. Anything else that falls back to center on load, such as 0 or 5, still saves as 2, so an unusable value is not carried into a new file. Top and Bottom ignore the stored code entirely.

There is one ambiguity I accept. If a shape is loaded with code 4 and someone deliberately assigns Center, nothing distinguishes that from leaving it alone, because the property already reads Center. The file then keeps 4. Telling the two apart would need change tracking on the text, and keeping the stored value seems the better default for an assignment that changes nothing visible in the object model.

For horizontal, paragraphs remain the authority whenever there are any, and the first one still decides. Codes 1, 2, 3, 4 and 7 each load as their own alignment, so the normal path loses nothing and needs no preservation. Only the starting value changes: it becomes the stored code if that is one of those five, and 2 otherwise. A shape built in code with empty text follows the same rule, so it gets whatever usable horizontal code its flags begin with; that initial value lives on the shape class and probably deserves a quick check.

Changing the starting value exposes a slip in the switch's default branch. It asserts about an unknown horizontal alignment and then assigns vertAlign, which has already been added to the flags by then. This is harmless while horzAlign begins at 2, but with a stored code as the starting point an unknown enum value would silently write that code. The branch has to set horzAlign to 2 so that its result stays as it is today.

There is also a side effect to deal with. When there are no runs and no paragraphs, Save adds an empty paragraph to the shape's own text. That happens after the flags are written, so the first save would be right, but a second save in the same session would find one paragraph and take its alignment, whatever a fresh paragraph defaults to. I give the new paragraph the alignment matching the code just written, so the second save agrees with the first. A caller inspecting the text after saving may notice that paragraph carrying the box's alignment, which I think is what they would expect.

That step needs the code-to-alignment mapping that currently sits inline in Load. Duplicating it would invite the two copies to drift, so I move the horizontal switch into a small static method that both Load and Save call, with the same five codes, the same assert and the same fallback. By the time Save calls it, the horizontal field always holds a usable code, so the assert cannot fire from there. The vertical save mapping also becomes a method, taking the alignment and the stored code, which keeps the rule about 4 and 7 in one readable place.

Tests should save flags with vertical codes 4 and 7 on untouched centered text and expect the same codes back, then set Top and Bottom and expect 1 and 3. Stored vertical codes such as 0 with centered text should still give 2. For horizontal, text without paragraphs should keep each of 1, 2, 3, 4 and 7, and give 2 for 0, 5 and 6. Saving the same shape twice should produce the same horizontal code both times.

It is also worth pinning that a first paragraph with a different alignment overrides the stored horizontal code, and that JustifiedLow and ThaiDistributed still save as 4 and 7. Bits outside the two fields should come back untouched, since the mask itself doesn't change. The record's layout is the same too; only the values inside the two alignment fields differ, and only in the cases described.

@@ -4,8 +4,8 @@
  * font runs. On load, a cell comment gets a FormattedString, and other text shapes get a
  * FormattedText split into paragraphs, with each absolute run start mapped to its paragraph. The
  * raw flags and rotation are kept on the shape so Save can write them back, replacing only the
- * alignment bits. SaveText writes the shared tail of counts, string and runs, ending with an extra
- * terminating run.
+ * alignment bits, and those only where the text says something other than what was loaded. SaveText
+ * writes the shared tail of counts, string and runs, ending with an extra terminating run.
  */
 #region Using Directives
 
@@ -174,7 +174,8 @@
 
 				VerticalTextAlignment vertAlign;
 				// Codes 1 to 3 map to top, center and bottom, and codes 4 and 7 also load as
-				// center. Any other value asserts in debug builds and falls back to center.
+				// center; Save writes those two back while the text is still centered. Any other
+				// value asserts in debug builds and falls back to center.
 				switch ( verticalAlignment )
 				{
 					case 1:
@@ -198,32 +199,7 @@
 
 				formattedText.VerticalAlignment = vertAlign;
 
-				HorizontalTextAlignment lclHorzAlign;
-
-				// Codes 1, 2, 3, 4 and 7 map to left, center, right, justified and distributed.
-				// Other values assert and fall back to center.
-				switch ( horizontalAlignment )
-				{
-					case 1:
-						lclHorzAlign = HorizontalTextAlignment.Left;
-						break;
-					case 2:
-						lclHorzAlign = HorizontalTextAlignment.Center;
-						break;
-					case 3:
-						lclHorzAlign = HorizontalTextAlignment.Right;
-						break;
-					case 4:
-						lclHorzAlign = HorizontalTextAlignment.Justified;
-						break;
-					case 7:
-						lclHorzAlign = HorizontalTextAlignment.Distributed;
-						break;
-					default:
-						Debug.Assert(false, "Invalid Object ");
-							lclHorzAlign = HorizontalTextAlignment.Center;
-						break;
-				}
+				HorizontalTextAlignment lclHorzAlign = GetHorizontalAlignment( horizontalAlignment );
 
 				// since a paragraph has one alignment whereas the record has a single alignment,
 				// we'll just set all paragraphs to the same alignment. note, this can start at
@@ -289,6 +265,61 @@
 		}
 
 		#endregion // Load
+
+		#region Alignment Codes
+
+		// Maps a horizontal code from the option flags to the alignment of a paragraph.
+		private static HorizontalTextAlignment GetHorizontalAlignment( int alignmentCode )
+		{
+			// Codes 1, 2, 3, 4 and 7 map to left, center, right, justified and distributed.
+			// Other values assert and fall back to center.
+			switch ( alignmentCode )
+			{
+				case 1:
+					return HorizontalTextAlignment.Left;
+				case 2:
+					return HorizontalTextAlignment.Center;
+				case 3:
+					return HorizontalTextAlignment.Right;
+				case 4:
+					return HorizontalTextAlignment.Justified;
+				case 7:
+					return HorizontalTextAlignment.Distributed;
+				default:
+					Debug.Assert(false, "Invalid Object ");
+					return HorizontalTextAlignment.Center;
+			}
+		}
+
+		// Maps the vertical alignment of the text to the code for the option flags. storedCode is
+		// the code the shape's flags held before saving.
+		private static int GetVerticalAlignmentCode( VerticalTextAlignment alignment, int storedCode )
+		{
+			// Only top, center and bottom have codes of their own; any other value asserts and
+			// gives center (2).
+			switch ( alignment )
+			{
+				case VerticalTextAlignment.Top:
+					return 1;
+
+				case VerticalTextAlignment.Center:
+					// Codes 4 and 7 load as center, so centered text doesn't contradict them and
+					// they are kept. Invalid codes are not.
+					if ( storedCode == 4 || storedCode == 7 )
+						return storedCode;
+
+					return 2;
+
+				case VerticalTextAlignment.Bottom:
+					return 3;
+
+				default:
+					Debug.Assert(false, "Invalid Object " + "Dont know what to do with this alignment Enum");
+					return 2;
+			}
+		}
+
+		#endregion // Alignment Codes
 
 		#region Save
 
@@ -309,39 +340,28 @@
 			ushort optionFlags = shape.TxoOptionFlags;
             if ( worksheetShape != null && worksheetShape.Text != null)
 			{
+				// The stored codes are read before they are cleared, because the text can't always
+				// express them.
+				int storedHorzAlign = Utilities.GetBits( optionFlags, 1, 3 );
+				int storedVertAlign = Utilities.GetBits( optionFlags, 4, 6 );
+
 				// clear the flags for the horz & vert alignments
+				// 0xFF81 has bits 1 to 6 clear, which covers both three-bit alignment fields.
 				optionFlags &= 0xFF81;
 
-				int vertAlign;
-
-				// 0xFF81 has bits 1 to 6 clear, which covers both three-bit alignment fields. Only
-				// top, center and bottom have codes; any other value asserts and writes center
-				// (2).
-				switch ( worksheetShape.Text.VerticalAlignment )
-				{
-					case VerticalTextAlignment.Top:
-						vertAlign = 1;
-						break;
-					case VerticalTextAlignment.Center:
-						vertAlign = 2;
-						break;
-					case VerticalTextAlignment.Bottom:
-						vertAlign = 3;
-						break;
-					default:
-						Debug.Assert(false, "Invalid Object " + "Dont know what to do with this alignment Enum");
-						vertAlign = 2;
-						break;
-				}
+				int vertAlign = GetVerticalAlignmentCode( worksheetShape.Text.VerticalAlignment, storedVertAlign );
 
 				// use 3 bits starting at bit 4 (0b0000000001110000)
 				Utilities.AddBits( ref optionFlags, vertAlign, 4, 6 );
 
 				// The record holds one horizontal value, so it is taken from the first paragraph
-				// only, and center (2) is written when there are no paragraphs. JustifiedLow saves
-				// as justified and ThaiDistributed as distributed, so they load back as Justified
-				// and Distributed.
+				// only. With no paragraphs the stored code is kept if Load understands it, and
+				// center (2) is written otherwise. JustifiedLow saves as justified and
+				// ThaiDistributed as distributed, so they load back as Justified and Distributed.
 				int horzAlign = 2;
+				if ( ( 1 <= storedHorzAlign && storedHorzAlign <= 4 ) || storedHorzAlign == 7 )
+					horzAlign = storedHorzAlign;
+
 				if(worksheetShape.Text.Paragraphs.Count != 0)
 				{
 					switch ( worksheetShape.Text.Paragraphs[0].Alignment )
@@ -371,7 +391,7 @@
 						default:
 
                             Debug.Assert(false, "Invalid Object " + "default :: Dont know what to do with this alignment Enum");
-							vertAlign = 2;
+							horzAlign = 2;
 							break;
 					}
 				}
@@ -447,9 +467,13 @@
                         FormattedTextParagraph firstParagraph;
 
                         // Adding an empty paragraph changes the shape's own Text as a side effect
-                        // of saving.
+                        // of saving. It takes the alignment written in the flags above, so that
+                        // saving again writes the same horizontal code.
                         if (shapeWithText.Text.Paragraphs.Count == 0)
+                        {
                             firstParagraph = shapeWithText.Text.Paragraphs.Add(string.Empty);
+                            firstParagraph.Alignment = GetHorizontalAlignment(Utilities.GetBits(optionFlags, 1, 3));
+                        }
                         else
                             firstParagraph = shapeWithText.Text.Paragraphs[0];
 
